When the first EPCA block loads its saved settings, a missing entry and an entry of an unexpected type end the same way: the method returns silently and the old values stay. A concrete device class cannot tell a fresh project from settings that were present but ignored. Let derived classes find out which outcome the most recent load had, leaving the restored values as they are.

LoadState asks GetStateObject for the entry under this base type's full name and casts the answer in the same expression with an as-cast. The variable s is therefore null in two quite different situations: nothing is stored under the key, or something is stored that is not a SIM3C144_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1. The null check then returns, and the difference is lost at that point. For a fresh project that is harmless, but for a project whose saved channel setup is being passed over it is worth knowing.

The cause is that the raw object is never kept, so I hold it in a local first and cast it on the next line. The lookup and its key stay the same, and s gets the same value as before. I prefer recording an outcome over throwing on a mismatch, because today a mismatch leaves the settings alone and loading continues; an exception would break projects that currently open. A single boolean would not do either, since it would merge the two null cases again. A small enumeration with a protected, privately set property gives a derived class the answer without adding anything to the public surface. SIM3C144_B_GM_EPCA_A_0_v1_1_2 derives from this base and needs no change.

Take three stored values. With null under the key, the present lines return without a trace; the new ones return too, but the result reads NotFound. With a plain string stored there, the present lines behave exactly as for null, while the new ones leave WrongType. With a proper version-1 object, every setting is copied as now, and the result becomes Restored once the channel 5 intermediate overflow sync signal has been assigned.

Repeated loads need some care. If an instance restores successfully and is loaded again after the entry has gone, a leftover Restored would be misleading. I therefore set the result back to Incomplete at the start of the method, before the inherited restore. Incomplete is also the enumeration's first member, so an instance that has never loaded reads the same. If a property setter or the inherited restore throws partway, the result stays Incomplete, which is accurate because the copy did not finish. The result covers only this class's own entry and says nothing about how the inherited restore fared; the comment on the property has to state that. The method summary and the remark about the last assignment also need rewording to remain true.

A test should use a small derived class that exposes the protected result and feeds in each of the three stored values, checking the result and that settings are untouched in the two null cases. One more case should load twice, first with a valid object and then with none, and expect NotFound at the end. How a test best supplies the stored object depends on GetStateObject, which still has to be checked.

@@ -19,21 +19,28 @@
         /// <summary>
         /// Overrides the inherited restore so that the fields owned by this partial class are
         /// refilled after the EPCA_A_v1_1_2 fields. If no matching state object is found, every
-        /// field here keeps the value it held before the call.
+        /// setting here keeps the value it held before the call, and SavedSettingsResult tells
+        /// whether the entry was missing or of another type.
         /// </summary>
         protected override void LoadState()
         {
-            // Runs first, so the inherited EPCA_A settings are restored before this class applies
-            // its own. This call also runs when no state object exists for this class.
+            // Cleared up front, so a result from an earlier load cannot outlive a failed one.
+            SavedSettingsResult = SavedSettingsLoadResult.Incomplete;
+            // Runs before the copy, so the inherited EPCA_A settings are restored before this class
+            // applies its own. This call also runs when no state object exists for this class.
             base.LoadState();
             // The lookup key is the full name of this base type, not of the runtime type, so every
             // concrete subclass reads the same entry. The as-cast gives null both when nothing is
             // stored under that key and when the stored object is of any other type.
-            SIM3C144_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 s = this.GetStateObject(typeof(SIM3C144_B_GM_EPCA_A_0_v1_1_2_Base).FullName) as SIM3C144_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
-            // Null covers a missing entry and a type mismatch alike. Returning here leaves all the
-            // fields below untouched, where going on would throw on the first read of s.
+            object saved = this.GetStateObject(typeof(SIM3C144_B_GM_EPCA_A_0_v1_1_2_Base).FullName);
+            SIM3C144_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 s = saved as SIM3C144_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
+            // The uncast object separates a missing entry from a type mismatch. Returning here
+            // leaves all the settings below untouched in both cases.
             if (s == null)
+            {
+                SavedSettingsResult = saved == null ? SavedSettingsLoadResult.NotFound : SavedSettingsLoadResult.WrongType;
                 return;
+            }
 
             // The two module-wide interrupts come first. Each is an enable flag paired with a
             // handler setting, and their names line up with the counter flow/limit and halt input
@@ -177,10 +184,32 @@
             Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = s.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = s.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = s.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // This is the last assignment. Nothing in this method checks or reacts to the restored
-            // values after the copy.
+            // This is the last setting copied. Nothing in this method checks or reacts to the
+            // restored values after the copy; only the result is recorded.
             Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = s.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+            SavedSettingsResult = SavedSettingsLoadResult.Restored;
         }
+
+        /// <summary>
+        /// Outcomes of looking up and copying this class's own saved settings.
+        /// </summary>
+        protected enum SavedSettingsLoadResult
+        {
+            /// <summary>LoadState has not run, or it stopped before the copy finished.</summary>
+            Incomplete,
+            /// <summary>Nothing is stored for this class.</summary>
+            NotFound,
+            /// <summary>An object is stored, but it is not a version-1 state object.</summary>
+            WrongType,
+            /// <summary>Every setting was copied from the state object.</summary>
+            Restored
+        }
+
+        /// <summary>
+        /// Outcome of the most recent LoadState call. It covers only the settings owned by this
+        /// class, not those restored by the inherited LoadState.
+        /// </summary>
+        protected SavedSettingsLoadResult SavedSettingsResult { get; private set; }
 
         /// <summary>
         /// Builds the static description of EPCA0: the files to include in the generated project,
